The Touch input module resets its press state (click eligibility, pressed object, press raycast and click time) by copying the same four assignments into three separate branches of the per-frame input handling. One of the copies has a comment wedged between the assignments, and the release branch mixes them in with drag and selection cleanup. That makes the branches hard to compare and invites them to drift apart when one is edited. Each branch should express the reset as a single step while keeping exactly today's behaviour, including what each branch deliberately leaves untouched.

ProcessInput resets the press part of `_pointerData` in three places. The first is the early exit when `pointerEnter` is null: it sends pointer up to `pointerPress` and then clears four things in order. It sets `eligibleForClick` to false, sets `pointerPress` to null, calls `pointerPressRaycast.Clear()` and sets `clickTime` to 0. The second is the trigger-release branch, which runs the same four lines in the same order and then goes on to reset `dragging`, `useDragThreshold`, `pointerDrag` and the event system selection. The third is the branch for a trigger that is not held. There a comment splits the four lines after the first assignment, and the comment says drag state stays untouched.

The code works, but it is awkward. The reset is one idea, dropping the current press, and it is spelled out three times. When someone reads the release branch, they cannot tell at a glance which of its eight lines belong to the shared reset and which are specific to release. When someone adds a field to the press state later, they have to find all three copies. Missing one would leave an inconsistency that only shows up on one path, such as a stale press surviving a laser that leaves every target.

I want a single private method that performs exactly those four assignments, in the same order, and nothing else. Each branch then calls it in place of its copy. The method does not send pointer up. Two of the branches send it first and the third deliberately does not, so pointer up stays at the call sites where it is today. The method also leaves `dragging`, `useDragThreshold`, `pointerDrag` and the selection alone. Those belong only to the release branch, and the not-held branch's comment relies on drag state being left unchanged.

I also consider a broader helper that releases the press, meaning pointer up plus reset. It would fit the first two branches but not the third, and it would pull a behaviour decision into the helper. Another option is folding in the partial reset that ProcessDrag does when the press and drag targets differ. That reset clears `rawPointerPress` and does not touch the raycast or the click time, so it is a different set of fields, and merging it would change behaviour. I leave ProcessDrag as it is.

A doc comment on the new method states which fields it clears and which it leaves to the caller. That makes the contract visible at the one place a maintainer will look. The "Clear data" comment in the release branch still describes that whole block, so it stays. In the not-held branch, the "Clear data" line is redundant next to the method's name and goes. The existing comment about drag state stays true and stays directly above the call.

Take a frame where the trigger is not held, after an earlier press left `eligibleForClick` true and `clickTime` at 12.5. Today the third branch sets them to false and 0, nulls `pointerPress` and clears the press raycast, while `pointerDrag` and `dragging` keep their values. With the new method the same four fields get the same values in the same order, and drag state is again untouched. Now take a release frame with `dragging` true. Pointer up, the click check and end drag all run before the reset, exactly as now, and then the four press fields are cleared, followed by `dragging` false, `useDragThreshold` true, `pointerDrag` null and the selection set to null. Nothing moves relative to the lines around it.

There are no new edge cases, because the method reads nothing and only assigns. It has no conditionals, so every call site behaves exactly as its inline copy did. Nothing outside the class changes: `ActiveController` and the public and protected overrides keep their signatures, so the helper that sets the active controller and the platform registration are unaffected.

A test should drive the three paths and check the same end state in each. A laser that leaves all targets should receive one pointer up and zero click eligibility. A trigger release should produce a click only when the handlers match, followed by a full press and drag reset. A trigger that is not held should clear the press fields while keeping a pending `pointerDrag` and the `dragging` flag.

@@ -198,10 +198,7 @@
             if (_pointerData.pointerEnter == null)
             {
                 ExecuteEvents.Execute(_pointerData.pointerPress, _pointerData, ExecuteEvents.pointerUpHandler);
-                _pointerData.eligibleForClick = false;
-                _pointerData.pointerPress = null;
-                _pointerData.pointerPressRaycast.Clear();
-                _pointerData.clickTime = 0;
+                ClearPressState();
                 return;
             }
 
@@ -271,10 +268,7 @@
                 }
 
                 // Clear data
-                _pointerData.eligibleForClick = false;
-                _pointerData.pointerPress = null;
-                _pointerData.pointerPressRaycast.Clear();
-                _pointerData.clickTime = 0;
+                ClearPressState();
                 _pointerData.dragging = false;
                 // Resetting this makes the next press wait again for the angle threshold before
                 // dragging.
@@ -284,13 +278,9 @@
             }
             else if (!OVRInput.Get(OVRInput.Button.PrimaryIndexTrigger, ActiveController))
             {
-                // Clear data
-                _pointerData.eligibleForClick = false;
                 // While the trigger is not held, press state is dropped every frame, but the drag
                 // target and dragging flag are left unchanged.
-                _pointerData.pointerPress = null;
-                _pointerData.pointerPressRaycast.Clear();
-                _pointerData.clickTime = 0;
+                ClearPressState();
             }
 
             Transform transform = _pointerData.pointerEnter.transform;
@@ -300,6 +290,19 @@
                 _pointerData.hovered.Add(transform.gameObject);
                 transform = transform.parent;
             }
+        }
+
+        /// <summary>
+        /// Drops the state of the current trigger press: click eligibility, the pressed object,
+        /// the press raycast and the press time. It sends no pointer up and leaves the drag
+        /// target, the dragging flag and the selection to the caller.
+        /// </summary>
+        private void ClearPressState()
+        {
+            _pointerData.eligibleForClick = false;
+            _pointerData.pointerPress = null;
+            _pointerData.pointerPressRaycast.Clear();
+            _pointerData.clickTime = 0;
         }
 
         private void TriggerEnter(GameObject newGameObject)
